A row in the planning grid for tomorrow can hold values that make no sense as a plan, and nothing on the row says so: a blank description, a negative duration or one longer than a day, no task type, a group with stray spaces around it, or a negative priority. I want a row to be able to report, field by field and in grid order, what is wrong with it, in text fit to show a user. Missing duration, empty group and zero priority are fine. Loading, setting and saving values must behave as before.

The class is one editable grid row for planning, and its setters do nothing but store. Description, DurationMinutes, TaskTypeId, TaskGroup and TaskPriority each assign the backing field and return. The comment on the priority even says that no range is checked here, and the one on the group says that no length limit is set. So any value that fits the type is accepted, and the row has no way to say that it is a poor plan.

The client turns an edited grid row into a TomorrowTaskSummary and reads its description, task type, duration, group and priority from it to pass them on. That makes this object the first typed place where all the values of one row sit together. A question about whether the row is usable belongs here, not in a form that would have to repeat the rules wherever it handles a row.

The obvious alternative is to make the setters refuse bad values. I decide against it. The same setters are probably used when an existing row is filled from a grid or from storage, and a throwing setter would turn an old odd value into a row that cannot be opened at all. A setter also sees one value at a time and stops at the first complaint, while a user planning a day wants to see everything that is wrong with the row in one go.

Another path is to lean on attributes, since the validation attribute namespace is already imported. But attributes act only where the framework chooses to evaluate them, and I would have to assume which range or pattern attributes exist there. Plain methods on the row need no such assumption and can be called at any moment, including before anything is stored.

So I add a public method, GetPlanningProblems, that returns a list of pairs: the property name and a short message. The name lets a caller mark the right column, and the message can be shown as it stands. I choose a list over a dictionary because order matters. The header comment says that description comes first and priority last, and a list keeps that order by construction, whereas a dictionary promises none.

It is a method and not a property on purpose. The client hands this type to a column builder, which probably looks at its public properties to decide on columns. A new public property could end up being treated as a field of the row. A method stays out of that, and so do the private checks that sit beside the properties they judge.

The description rule is that null, empty and whitespace-only text all count as missing. The column is the heart of the row, and three spaces tell the planner no more than nothing does. I test for null and then trim, which leaves the stored text alone; the check only looks at it.

For the duration, null stays acceptable, because the present comment says that a task may carry none at all. The comparisons on a nullable int are false when there is no value, so null passes both tests without a special case. A negative number is reported, and so is anything above MinutesPerDay, which is 24 times 60, or 1440. Exactly 1440 passes, and zero passes too, since a task of no noticeable length is odd but harmless. The upper bound is a judgement: the row plans work for one day, so a longer figure is most likely a slip of the keyboard.

For the task type, zero is what the int field holds when nobody has chosen anything, so zero is reported as a missing choice. This rests on no real task type having the id zero. That is probably so for keys handed out by a database, but it still has to be checked against the task types in use. I do not go further and judge whether another id exists, because that needs a lookup which a row object should not make.

The group is optional free text, so null and empty are fine. What does go wrong is stray white space: "Garden" and "Garden " look alike on screen yet are different strings, and anything that compares group names would hold them apart. I compare the text with its trimmed form and report a difference, which also catches a group made of spaces only. I prefer reporting over silently trimming in the setter, because trimming would change what callers read back today.

The priority is reported only when it is negative. Zero has to pass, since it is the value of a row where the priority was never set, as the present comment notes. That comment currently sits on the private field, where it does not document the property that others use, and its remark about ranges would now mislead. I move it to the property and reword it to say that the setter takes any value while the new report points out a negative one.

Take a row with description "  ", duration -15, task type 3, group "Garden " and priority 0. Under the present lines every value is stored and reads back the same, with no sign of trouble. Under the new lines the values still read back the same, and the report holds three entries: Description with "Enter a description.", DurationMinutes with "Duration cannot be negative.", and TaskGroup with "Remove the blank space around the task group." The task type and the priority produce nothing.

A second row, with description "Call the plumber", duration 1441, task type 0, group null and priority 2, gives two entries: the duration is longer than one day, and a task type must be chosen. Change the duration to 1440 and the type to 3 and the list comes back empty. It is never null, so a caller can test its count directly. The list is built anew on each call, so it always reflects the current values and nothing extra is stored in the row.

Tests should pin the boundaries: durations null, 0, 1440 and 1441 as well as -1, priorities -1 and 0, and a group that is null, empty, spaces only and padded on one side. One test should break all five fields at once and check that the entries run from Description through DurationMinutes, TaskTypeId and TaskGroup to TaskPriority. Another should confirm that asking for the report leaves every property as it was. Showing the messages in the grid is a separate step for the client, and until it asks for the report, users see no difference.

@@ -3,9 +3,11 @@
  * description, duration, type, completion flag, group and priority. Each RootPropertyName names
  * the entity property the value maps to. Sort sets the field order, with description first and
  * priority last, and the control attributes shape each editor and column. The class extends
- * TaskSummary and overrides its Description, TaskTypeId and SortOrder.
+ * TaskSummary and overrides its Description, TaskTypeId and SortOrder. The setters take any
+ * value; GetPlanningProblems reports the ones that make no sense in a plan.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using NConstruct.Server.Common.Attributes;
 using NConstruct.Server.Common.Attributes.Controls;
@@ -23,6 +25,11 @@
     [RootEntityType( typeof( TasksEntity ) )]
 	public class TomorrowTaskSummary : TaskSummary, ICompletable
     {
+		/// <summary>
+		/// Longest duration that makes sense for one row, since a row plans work for a single day.
+		/// </summary>
+		private const int MinutesPerDay = 24 * 60;
+
 		private string _Description;
 		private bool _IsCompleted;
 		private int? _DurationMinutes;
@@ -47,6 +54,17 @@
             get { return _Description; }
             set { _Description = value; }
         }
+
+		/// <summary>
+		/// Text made of white space only counts as missing. Returns null if all is well.
+		/// </summary>
+		private string CheckDescription()
+		{
+			if ( Description == null || Description.Trim().Length == 0 )
+				return "Enter a description.";
+
+			return null;
+		}
 
 		/// <summary>
 		/// Shown as a centred column with image index 1, no caption and a narrow editor. Unlike the
@@ -67,7 +85,8 @@
 
 		/// <summary>
 		/// Nullable, so a task may carry no duration at all. The value is right-aligned, and its
-		/// column uses image index 0.
+		/// column uses image index 0. GetPlanningProblems accepts a missing duration, but reports
+		/// one that is negative or longer than a day.
 		/// </summary>
 		[Sort( 2 )]
 		[RootPropertyName( "DurationMinutes" )]
@@ -82,6 +101,20 @@
 		{
 			get { return _DurationMinutes; }
 			set { _DurationMinutes = value; }
+		}
+
+		/// <summary>
+		/// Both comparisons are false for a missing duration. Returns null if all is well.
+		/// </summary>
+		private string CheckDurationMinutes()
+		{
+			if ( DurationMinutes < 0 )
+				return "Duration cannot be negative.";
+
+			if ( DurationMinutes > MinutesPerDay )
+				return "Duration cannot be longer than one day.";
+
+			return null;
 		}
 
 		/// <summary>
@@ -106,6 +139,17 @@
             set { _TaskTypeId = value; }
         }
 
+		/// <summary>
+		/// Zero means that no task type was chosen yet. Returns null if all is well.
+		/// </summary>
+		private string CheckTaskTypeId()
+		{
+			if ( TaskTypeId == 0 )
+				return "Choose a task type.";
+
+			return null;
+		}
+
         /// <summary>
         /// This DTO is very generic and used to display all kinds of tasks on
         /// the Action screen and on the Tomorrow screen.  On the action screen
@@ -122,6 +166,7 @@
 
 	    /// <summary>
 	    /// Free text mapped to the entity's TaskGroup. This class sets no length limit on it.
+	    /// White space around it is kept as typed, and GetPlanningProblems reports it.
 	    /// </summary>
 	    [Visible]
 	    [Editable]
@@ -135,11 +180,23 @@
 	    }
 
 	    /// <summary>
-	    /// Plain int mapped to the entity's TaskPriority. It is zero until set, and no range is
-	    /// checked here.
-	    /// </summary>
+	    /// The group is optional, but white space around it would make two groups that look
+	    /// alike differ. Returns null if all is well.
+	    /// </summary>
+	    private string CheckTaskGroup()
+	    {
+	        if ( TaskGroup != null && TaskGroup != TaskGroup.Trim() )
+	            return "Remove the blank space around the task group.";
+
+	        return null;
+	    }
+
 	    private int _TaskPriority;
 
+	    /// <summary>
+	    /// Plain int mapped to the entity's TaskPriority. It is zero until set. The setter takes
+	    /// any value, and GetPlanningProblems reports a negative one.
+	    /// </summary>
 	    [EditControlWidth( 30 )]
 	    [Editable]
 	    [RootPropertyName( "TaskPriority" )]
@@ -150,5 +207,41 @@
 	        get { return _TaskPriority; }
 	        set { _TaskPriority = value; }
 	    }
+
+	    /// <summary>
+	    /// Zero is fine, as it means that no priority was set. Returns null if all is well.
+	    /// </summary>
+	    private string CheckTaskPriority()
+	    {
+	        if ( TaskPriority < 0 )
+	            return "Priority cannot be negative.";
+
+	        return null;
+	    }
+
+	    /// <summary>
+	    /// Reports what is wrong with this row as a plan. Each entry has the property name as its
+	    /// key and a message for the user as its value, in the field order of the grid. The list
+	    /// is empty if the row is fine. This is a method so that it is not taken for a field.
+	    /// </summary>
+	    public IList<KeyValuePair<string, string>> GetPlanningProblems()
+	    {
+	        List<KeyValuePair<string, string>> problems = new List<KeyValuePair<string, string>>();
+
+	        AddProblem( problems, "Description", CheckDescription() );
+	        AddProblem( problems, "DurationMinutes", CheckDurationMinutes() );
+	        AddProblem( problems, "TaskTypeId", CheckTaskTypeId() );
+	        AddProblem( problems, "TaskGroup", CheckTaskGroup() );
+	        AddProblem( problems, "TaskPriority", CheckTaskPriority() );
+
+	        return problems;
+	    }
+
+	    private static void AddProblem( List<KeyValuePair<string, string>> problems,
+	        string propertyName, string message )
+	    {
+	        if ( message != null )
+	            problems.Add( new KeyValuePair<string, string>( propertyName, message ) );
+	    }
 	}
 }
